A level exposes its common, export and processed directories, but code holding a file path can only ask whether the file belongs to the level, a yes or no answer. Tools that treat source art, processed art and common data differently must compare paths themselves, and a plain prefix comparison is easily fooled by letter case, slash direction or a similarly named sibling folder. Callers should be able to ask a level which of the three directories holds a file, or learn that none does. Existing level implementations must keep compiling untouched. The descriptions of these directories and the maps meta file should also be well-formed documentation.

The interface gives a caller three directory properties, CommonDirectory, ExportDirectory and ProcessedDirectory, and two IsLevelFile overloads that return a bool. Nothing connects the two sides. A caller that gets true back knows the file is the level's, but not whether it is common data or exported art, and has to take the directory strings and compare them by hand.

The bool is also narrower than the set of properties suggests. The comment on IsLevelFile says a match means the common or art/export directory is an initial substring of the path. Processed art isn't mentioned, so a file under art/processed probably gets false even though the level knows exactly where that directory is. I leave that answer alone, because callers rely on it, and provide the finer question separately.

My first thought is a new member on ILevel, since the question is about a level. That would force every implementer to change: there is a concrete Level in the configuration project and an abstract Level in the asset model that both implement this interface. A default body on the interface member would avoid that, but only with a recent language version and runtime, and I can't assume either here. An extension method over ILevel needs only the public directory properties, works for every implementation at once, and reads the same at the call site. So I add GetFileArea in a static class next to the interface.

For the result I want a small enum, LevelFileArea, with None, Common, Export and Processed. Returning the directory string would push the comparison back onto the caller, and three separate bool methods would invite calls that forget one of the cases. None comes first so that a default value means outside the level, which is the harmless reading.

The comparison is where hand-written versions tend to go wrong. A bare StartsWith accepts a sibling folder whose name begins with the same letters, and by default it is culture-sensitive. I turn forward slashes into backslashes on both sides, strip any trailing backslash from the directory, append exactly one, and compare with OrdinalIgnoreCase. The appended separator is what makes it a test of containment instead of a test of spelling.

Take a level whose CommonDirectory is x:\src\game\levels\main\alpha\places\alpha\common and a path X:/src/game/levels/main/alpha/places/alpha/common/data/maps/maps.meta. Today the only thing to ask is IsLevelFile, and whatever it says, the answer can't name the directory. With GetFileArea the path becomes backslashed, the directory gains its closing backslash, the drive letter's case is ignored, and the result is LevelFileArea.Common. For x:\src\game\levels\main\alpha\places\alpha\common_old\a.xml, the initial-substring rule described in the comment counts as a match, because common is a prefix of common_old. GetFileArea returns None, since the character after common is an underscore and not a separator.

Some inputs need a settled answer. A null or empty path gives None, and so does any area whose directory is null or empty; without that check an empty directory would normalise to a lone backslash and match rooted paths by accident. The directory's own path without a trailing slash also gives None, which is fair for a question about files. I don't resolve parent segments: a path like common\..\art\x would be reported as Common. Path.GetFullPath would resolve them, but it would also tie relative paths to the current directory and can throw on odd characters, which is a poor trade for a classification. The summary states this limit.

The order of the checks is common, export, processed. By the documented layout these are separate folders, with common below places and the other two side by side below art, so no file can sit in two of them. If a configuration did nest one in another, the first match would win. I don't think that warrants a longest-match search.

The directory comments need attention as well, because I want them to point at the matching enum values. They write their placeholders as raw branch and level_name tags, which an XML documentation parser reads as elements that are never closed, so the comment is malformed and any reference placed inside it would be lost. I escape the angle brackets in those three. The maps meta comment has the same fault and describes a file inside the common directory, so I escape it too instead of leaving one broken neighbour. The wording of the paths stays as it is.

The IsLevelFile comment also gets a pointer to the new question, with the remark that it covers art/processed. Someone reading the bool method is the person most likely to need the finer one, and the difference in coverage should be stated there before it surprises anyone. The overload taking targets stays as it is: GetFileArea looks only at the level's own three directories, and a file in a per-platform target folder outside them gets None.

A test should use a simple stub of ILevel with three fixed directories and pin one file in each area, a file outside all of them, and the common_old sibling. It should also cover mixed case and forward slashes, a directory given with a trailing slash, and a null path or a null directory. A useful extra is checking that a processed file returns Processed, since that is the case the existing bool description leaves out.

@@ -25,22 +25,25 @@
         string FriendlyName { get; }
 
         /// <summary>
-        /// Full location of common folder (src/game/levels/<branch>/<level_name>/places/<level_name>/common).
+        /// Full location of common folder (src/game/levels/&lt;branch&gt;/&lt;level_name&gt;/places/&lt;level_name&gt;/common).
+        /// Files below it belong to <see cref="LevelFileArea.Common"/>.
         /// </summary>
         string CommonDirectory { get; }
 
         /// <summary>
-        /// Full location of export folder (src/game/levels/<branch>/<level_name>/art/export).
+        /// Full location of export folder (src/game/levels/&lt;branch&gt;/&lt;level_name&gt;/art/export).
+        /// Files below it belong to <see cref="LevelFileArea.Export"/>.
         /// </summary>
         string ExportDirectory { get; }
 
         /// <summary>
-        /// Full location of processed folder (src/game/levels/<branch>/<level_name>/art/processed).
+        /// Full location of processed folder (src/game/levels/&lt;branch&gt;/&lt;level_name&gt;/art/processed).
+        /// Files below it belong to <see cref="LevelFileArea.Processed"/>.
         /// </summary>
         string ProcessedDirectory { get; }
 
         /// <summary>
-        /// Full location of maps meta file (src/game/levels/<branch>/<level_name>/places/<level_name>/common/data/maps/maps.meta).
+        /// Full location of maps meta file (src/game/levels/&lt;branch&gt;/&lt;level_name&gt;/places/&lt;level_name&gt;/common/data/maps/maps.meta).
         /// </summary>
         string MetadataFilename { get; }
 
@@ -74,7 +77,8 @@
         /// <summary>
         /// Tests whether a file path lies under this level's directories. The collection's own
         /// summary describes a match as the common or art/export directory being an initial
-        /// substring of the path.
+        /// substring of the path. To learn which directory holds the file, art/processed included,
+        /// use <see cref="LevelFileAreaExtensions.GetFileArea"/>.
         /// </summary>
         bool IsLevelFile(string filepath);
         
@@ -96,4 +100,52 @@
         /// </summary>
         bool IsLevelVaultAsset(Uri vaultAssetPath);
     } // ILevel
+
+    /// <summary>
+    /// The level directory that a file belongs to. None stands for a file that lies outside the
+    /// common, export and processed directories of the level.
+    /// </summary>
+    public enum LevelFileArea
+    {
+        None,
+        Common,
+        Export,
+        Processed
+    } // LevelFileArea
+
+    /// <summary>
+    /// Sorts files by the level directory that holds them.
+    /// </summary>
+    public static class LevelFileAreaExtensions
+    {
+        /// <summary>
+        /// Gets the level directory that a file path lies under. Letter case and slash direction
+        /// are ignored; parent directory segments in the path are not resolved.
+        /// </summary>
+        public static LevelFileArea GetFileArea(this ILevel level, string filepath)
+        {
+            if (IsUnder(level.CommonDirectory, filepath))
+                return LevelFileArea.Common;
+
+            if (IsUnder(level.ExportDirectory, filepath))
+                return LevelFileArea.Export;
+
+            if (IsUnder(level.ProcessedDirectory, filepath))
+                return LevelFileArea.Processed;
+
+            return LevelFileArea.None;
+        }
+
+        /// <summary>
+        /// Tests for whole directory names, so "common_old" does not count as "common".
+        /// </summary>
+        private static bool IsUnder(string directory, string filepath)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(filepath))
+                return false;
+
+            string root = directory.Replace('/', '\\').TrimEnd('\\') + "\\";
+            return filepath.Replace('/', '\\').StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+    } // LevelFileAreaExtensions
 } // LORVIVIO.Configuration
